The main menu trusts whatever sits in PlayerPrefs under "sound" and "music". A value outside the range the bars can show leaves the bar and the real volume out of step. A stored music volume above a third shows a full bar but plays louder, and the first press then jumps down. If the main camera has no AudioSource, Awake stops with a bare null reference, and the effect sources never get their volume. Bad stored values should be pulled back into range with a warning, and a missing music source should give a clear error without breaking the menu. The unconditional value prints can go.

Awake writes defaults only when the keys are missing. After that it prints both stored values and copies them straight into the bars and the audio sources. The sound bar takes "sound" as it is. The music bar takes "music" times three, so the range the menu itself can produce is 0 to 1 for sound and 0 to one third for music. Nothing checks that the stored values lie in those ranges. Other scenes probably read and write the same keys, so a value from elsewhere or from damaged saved data goes through unchecked.

The mismatch is concrete. Say "music" holds 0.5. The bar gets 0.5 × 3 = 1.5, which the Image clamps to a full bar, while the camera's source plays at 0.5. The first MusicDecrease press sets the fill to 1 − 0.071 = 0.929 and saves 0.929 / 3 ≈ 0.31. One step down drops the volume by about 0.19. Or say "sound" holds 1.4. The bar shows full, the Soundaudio sources are handed 1.4, and every click is played at 1.4 through PlayClipAtPoint. The two print calls just dump these numbers on every start, whether or not anything is wrong, so they say nothing useful.

I want one small private method that reads a key, checks it against 0 and a given maximum, and treats NaN as broken too. When the value is out of range it clamps it, writes the corrected value back and logs a warning that names the key, the bad value and the replacement. Awake calls it for "sound" with a maximum of 1 and for "music" with 1f / 3f, in place of the prints. The following lines still read through PlayerPrefs.GetFloat, so they pick up the corrected values without further changes. With the new lines, stored music 0.5 becomes 0.33333334 with a warning. The bar is full, the camera plays at that value, and the first decrease saves about 0.31, a normal step. A value inside the range gives no message and no write, and behaves exactly as today.

The maximum for music has to be exactly 1f / 3f. A full bar saves 1f / 3f computed the same way, so a value the menu saved itself is never flagged. NaN goes to 0 rather than to the default, so the only place that writes defaults is still the HasKey branch. Writing the clamped value back matters. Otherwise the bad value would come back on the next start and warn again, and the handlers would keep playing clicks at the unclamped "sound" value.

The second weakness is the music source. Awake sets Camera.main.audio.volume directly. If there is no main camera, or the camera has no AudioSource, that throws a NullReferenceException. The throw ends Awake before the Soundaudio loop, so the effect sources keep whatever volume the scene gave them. I want a second helper that applies a music volume to the main camera's source. When there is no camera or no source it logs an error saying the volume was saved but not applied, and returns. Awake and both music handlers use it, so the three places behave the same and give the same message.

In the music handlers the click line before it already needs Camera.main.transform, so in practice only the missing-AudioSource case reaches the helper there. In Awake both cases can reach it. I return instead of throwing because the saved value is already correct. The menu still works, and the Soundaudio loop after the call in Awake now runs regardless.

I am not adding AudioSource.volume clamping or touching the sound handlers. The sound handlers save the bar's fill, which the Image keeps in range, and their writes are already sound. The comment about the music bar showing three times the stored volume stays true.

A test should store "music" as 0.5 and "sound" as 1.4 before Awake. It should expect PlayerPrefs to hold 1f / 3f and 1 afterwards, along with one warning each. It should also check that 0.3 and 0.6 pass untouched with no warning. A scene whose main camera lacks an AudioSource should log the error and still set the volume on both Soundaudio sources.

@@ -51,17 +51,48 @@
 		{
 			PlayerPrefs.SetFloat("music", 0.3f);
 		}
-		print(PlayerPrefs.GetFloat("sound"));
-		print(PlayerPrefs.GetFloat("music"));
+		this.ClampStoredVolume("sound", 1f);
+		this.ClampStoredVolume("music", 1f / 3f);
 		this.soundBar.fillAmount = PlayerPrefs.GetFloat("sound");
 		// The music bar shows three times the stored volume: the default 0.3 fills it to 0.9, and
 		// a full bar stands for about 0.33.
 		this.musicBar.fillAmount = PlayerPrefs.GetFloat("music") * 3f;
-		Camera.main.audio.volume = PlayerPrefs.GetFloat("music");
+		this.ApplyMusicVolume(PlayerPrefs.GetFloat("music"));
 		for (int i = 0; i < this.Soundaudio.Length; i++)
 		{
 			this.Soundaudio[i].audio.volume = PlayerPrefs.GetFloat("sound");
 		}
+	}
+	
+	/// <summary>
+	/// Puts a stored volume back into the range its bar can show. A value below 0, above max or
+	/// not a number would leave the bar and the saved value apart, so it is clamped (NaN becomes
+	/// 0), saved again and reported.
+	/// </summary>
+	private void ClampStoredVolume (string key, float max)
+	{
+		float value = PlayerPrefs.GetFloat(key);
+		if (float.IsNaN(value) || value < 0f || value > max)
+		{
+			float fixedValue = float.IsNaN(value) ? 0f : Mathf.Clamp(value, 0f, max);
+			Debug.LogWarning("MainMenuController: stored \"" + key + "\" volume " + value + " is outside 0.." + max + "; using " + fixedValue + " instead.");
+			PlayerPrefs.SetFloat(key, fixedValue);
+		}
+	}
+	
+	/// <summary>
+	/// Sets the music volume on the main camera's AudioSource. Without one the volume stays
+	/// saved but cannot be heard, so this reports it instead of throwing.
+	/// </summary>
+	private void ApplyMusicVolume (float volume)
+	{
+		Camera mainCamera = Camera.main;
+		if (mainCamera == null || mainCamera.audio == null)
+		{
+			Debug.LogError("MainMenuController: music volume " + volume + " was saved but not applied, because the scene has no main camera with an AudioSource.");
+			return;
+		}
+		mainCamera.audio.volume = volume;
 	}
 	
 	private void Start ()
@@ -196,7 +227,7 @@
 		}
 		// Dividing by 3 undoes the scaling from Awake: a fill of 0.6 saves a music volume of 0.2.
 		PlayerPrefs.SetFloat("music", bar.fillAmount / 3f);
-		Camera.main.audio.volume = PlayerPrefs.GetFloat("music");
+		this.ApplyMusicVolume(PlayerPrefs.GetFloat("music"));
 	}
 	
 	public void MusicDecrease (Image bar)
@@ -207,6 +238,6 @@
 			bar.fillAmount -= 0.071f;
 		}
 		PlayerPrefs.SetFloat("music", bar.fillAmount / 3f);
-		Camera.main.audio.volume = PlayerPrefs.GetFloat("music");
+		this.ApplyMusicVolume(PlayerPrefs.GetFloat("music"));
 	}
 }
